Every time settings are saved with an immediate flush, the whole store is written out. Code that saves several values in a row, or calls helpers that each flush for themselves, therefore pays for a full write per value, although one write at the end would do. Callers should be able to mark a stretch of work so that any flush asked for within it, including a direct Flush call, waits and happens once when the stretch ends, even if it ends with an exception. Stretches may nest. Nothing should be written if no flush was asked for, and code outside such a stretch must behave as it does today.

Flush today is a single unconditional call to PlayerPrefs.Save(). That is right for one value that must not be lost, but it has no notion of a group. SetString puts the value into PlayerPrefs and then looks at its flush argument, so each caller decides alone whether the store is written. PlayerPrefs.Save() writes all modified preferences to disk, which can cause a small hitch in a running game, so repeating it for neighbouring values is waste without any gain in safety.

Callers already work in both styles. The options code stores LSO_SSound with flush set to true, the bonus chip counter does the same for its key, and the login data sets several keys and then calls Flush once by hand. The manual style works only while one method owns all the writes. As soon as it calls something that flushes for itself, the extra writes return, and the only cure is to pass a flag down through every helper.

I want the grouping to live where the write happens, so the check goes into Flush itself. A counter says how many batches are open and a boolean remembers that a flush was asked for meanwhile. If the counter is above zero, Flush sets the boolean and returns; otherwise it calls PlayerPrefs.Save() as before. The setters need no new parameter, and their flush argument keeps its meaning of wanting the value stored soon. The number setters probably all pass through SetString, so they should follow without any work of their own.

The alternative the code suggests is a setter that takes many keys and values at once. That would handle only values known in one place, would need to mix strings and numbers, and would do nothing for helpers that flush on their own. A pair of begin and end methods is closer, but a forgotten end, or an exception between the two, would hold back every later flush. Returning an IDisposable lets the caller write a using block, which closes the batch on every path, and the type comes from the System namespace.

Take two calls, SetInt32("LSO_BGMusic", 0, true) followed by SetInt32("LSO_SSound", 0, true). Under the present lines each reaches PlayerPrefs.Save(), so there are two writes. Inside a batch, the first sets the waiting mark, the second finds it already set, and disposing the batch brings the counter from 1 to 0 and saves once. Without a batch the counter is 0 and the same two calls still save twice, exactly as now.

Nesting matters because a helper may open its own batch while its caller has one open. With two open, disposing the inner one brings the counter from 2 to 1 and writes nothing; the outer one takes it to 0 and does the save. Disposing the same batch twice must not count down twice, or the counter could fall below the true number, so each batch remembers that it has ended. If nobody asked for a flush, ending the batch writes nothing, because a batch should delay flushes and never invent them.

Only the write to the store is delayed. SetString still hands the value to PlayerPrefs at once, so a read inside the batch sees the new value. The cost is that a crash inside an open batch can lose values whose flush was waiting, so batches should be short and not stay open across frames. The comments on Flush, SetString and the class have to say this, since "now rather than later" would otherwise be untrue inside a batch.

Tests should pin down the number of saves: one after a batch with several flushing setters, none before it ends, none at all when no flush was asked for, and one per call outside any batch. Further cases are a nested pair, a double dispose, and an exception thrown inside a using block, after which a plain Flush must save immediately again. Whether the test project can count calls to PlayerPrefs.Save() still has to be checked.

@@ -8,14 +8,23 @@
     /// The client's saved settings and progress, kept in PlayerPrefs. Every value is kept as text,
     /// so a key written as one number type reads back as another (the level is written as Int64 and
     /// read as Int32). A missing key, or text that is not a number, gives the default.
+    /// Between BeginBatch and the end of that batch, flushes are held back and done as one.
     /// </summary>
     public static class LocalStorage
     {
+        // How many batches are open, and whether a flush was asked for while one was.
+        private static int _openBatches;
+        private static bool _flushWaiting;
+
         public static string GetString(string key, string defaultValue = "")
         {
             return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : defaultValue;
         }
 
+        /// <summary>
+        /// Sets the value, which can be read back at once. With flush it is also written to the
+        /// store, right away or, while a batch is open, when the batch ends.
+        /// </summary>
         public static void SetString(string key, string value, bool flush = false)
         {
             PlayerPrefs.SetString(key, value);
@@ -59,11 +68,47 @@
         }
 
         /// <summary>
-        /// Writes what was set to the store now rather than later.
+        /// Writes what was set to the store now rather than later. While a batch is open, the
+        /// write waits until the batch ends.
         /// </summary>
         public static void Flush()
         {
+            if (_openBatches > 0)
+            {
+                _flushWaiting = true;
+                return;
+            }
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Opens a batch, which ends when the result is disposed. Flushes asked for meanwhile are
+        /// done once, at the end of the outermost batch. Keep it short, in a using block.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new Batch();
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private bool _ended;
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+                _ended = true;
+                _openBatches--;
+                if (_openBatches == 0 && _flushWaiting)
+                {
+                    _flushWaiting = false;
+                    Flush();
+                }
+            }
         }
     }
 }
